A grid-cell indicator shows whatever marker objects happen to be active in its prefab until it is first given a mode other than Unset. If several were left on while someone was editing, they all appear at once, and a first run with Unset leaves them on although that mode is meant to show no marker. The indicator should start with no marker visible, as the location hint already starts hidden, regardless of how the prefab was saved. A mode requested before the object wakes up must survive, and later mode changes must behave as they do today.

The marker objects are only ever switched inside SetMode, and only when the incoming value differs from the mode field. That field starts as GridCellIndicatorModes.Unset. So until a different mode arrives, the five objects keep the active state they were saved with. Awake does nothing about this: it only calls CheckLocationHintDataAndGo, which is about the hint.

The enum comment promises more than that. It says None, Unset and CursorPathfinding match none of the markers and that SetMode turns all of them off for these modes. For Unset this holds only when another mode came first. On a fresh indicator, Unset equals the field, the guard skips the whole body, and no SetActive call is made.

Take a prefab where cursorMove and cursorNoMove were both left active. Today, after Awake, mode is Unset and both are still on. A first call with Unset compares equal and both stay on. A first call with CursorNoMove differs, so cursorMove goes off and cursorNoMove stays on, and only then is the picture right. With the new lines, Awake itself turns both off, the call with Unset has nothing left to correct, and the call with CursorNoMove gives the same result as before.

This matters because callers do not necessarily run the indicator straight away. The scene builds the grid cursor as a view, and the interactions code keeps a local cursor mode that starts as Unset and tests for it, so a stretch of time without any Run is probably normal. During that stretch the player would see whichever markers the prefab happened to carry.

The hint already has an answer to the same question: isLocationHintShown starts true precisely so that the check in Awake raises the hide event and the hint begins hidden. I want the markers to get the same treatment in the same place. I therefore split the part of SetMode that touches the objects into its own method, ApplyMode, which reads the mode field and sets each marker from it. SetMode keeps its comparison and calls ApplyMode on a change; Awake calls it unconditionally.

The tempting shortcut is to call SetMode with None from Awake. It would pass the guard and clear the markers, but it would also overwrite the mode. Unity delays Awake for an object that is inactive, so Run can be called on the component first. If that call asked for DestinationAttack, Awake would then wipe it out as the object became active. Applying the current field instead means the markers are simply set again to the same state: destinationAttack on, the others off.

Dropping the comparison in SetMode is another option, but it does not cover the time before the first Run, and it would make every repeated mode touch all the objects. A flag for "never applied" has the same hole. Relying on prefabs being saved with everything off is what the component does now, and it breaks as soon as someone enables a marker to look at it and forgets to turn it back. The guard is worth keeping, and after this change it is also correct for the starting value.

Two edge cases need care. A Run with Unset before Awake is still skipped by the guard, but the object has not woken up yet, and Awake then clears the markers when it does. Unassigned markers stay legal, because each null check moves along with its SetActive call into ApplyMode. In Awake I apply the markers before checking the hint. The hint call itself is untouched, so its events are raised under the same conditions as today.

Several comments have to follow. The enum summary should name ApplyMode and mention that Unset is the starting mode. The remark that the first call with any other mode always applies remains true but no longer explains the interesting part, so I replace it with the reason why skipping Unset is safe. The mode field gets a short summary in the manner of the one on isLocationHintShown, and the header says what Awake establishes.

A test should build the component with all five markers assigned and active, let it wake up, and assert that none is active before any Run. A second should run Unset first and expect the same. A third should call Run with DestinationAttack while the object is inactive, activate it, and expect only destinationAttack to be on. One more with some markers left unassigned would pin down that Awake tolerates the gaps. A pass through each ordinary mode afterwards would confirm that at most the matching marker is lit.

@@ -4,6 +4,8 @@
  * hint through UnityEvents. The hint is shown only while ShowLocationHintToo is on, the location
  * id is non-zero and a format string is set; otherwise a hide event is raised once per change.
  * Toggling ShowLocationHintToo re-checks the hint against the data from the last Run.
+ * Awake brings both the markers and the hint in line with the current state, so a marker that was
+ * left active in the prefab does not show before the first Run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,8 +26,8 @@
         internal enum GridCellIndicatorModes
         {
             /// <summary>
-            /// None, Unset and CursorPathfinding match none of the five marker objects, so SetMode
-            /// turns all of them off for these modes.
+            /// None, Unset and CursorPathfinding match none of the five marker objects, so ApplyMode
+            /// turns all of them off for these modes. Unset is also the mode before the first Run.
             /// </summary>
             Unset, None, CursorMove, CursorNoMove, CursorAttack, DestinationMove, DestinationAttack, CursorPathfinding
         }
@@ -40,6 +42,9 @@
             internal int CellNumber { get; set; }
         }
 
+        /// <summary>
+        /// Awake applies this value to the markers, so with Unset they all begin hidden.
+        /// </summary>
         private GridCellIndicatorModes mode = GridCellIndicatorModes.Unset;
         /// <summary>
         /// Starts true so that the check in Awake raises onLocationHintHide once and the hint
@@ -57,6 +62,9 @@
 
         void Awake()
         {
+            // Run may have set a mode before Awake if the object was inactive, so the current mode
+            // is applied here and not reset.
+            ApplyMode();
             CheckLocationHintDataAndGo();
         }
 
@@ -94,37 +102,41 @@
         void SetMode(GridCellIndicatorModes value)
         {
             // A repeated mode is skipped, so Run with the same mode only refreshes the hint.
-            // Because mode starts as Unset, the first call with any other mode always applies.
+            // Awake applies the starting mode, so skipping a first Run with Unset leaves no marker on.
             if (value != mode)
             {
                 mode = value;
+                ApplyMode();
+            }
+        }
 
-                // Each marker is optional and a null one is skipped. At most one marker, the one
-                // matching the mode, ends up active.
-                if (cursorMove != null)
-                {
-                    cursorMove.SetActive(mode == GridCellIndicatorModes.CursorMove);
-                }
+        void ApplyMode()
+        {
+            // Each marker is optional and a null one is skipped. At most one marker, the one
+            // matching the mode, ends up active.
+            if (cursorMove != null)
+            {
+                cursorMove.SetActive(mode == GridCellIndicatorModes.CursorMove);
+            }
 
-                if (cursorNoMove != null)
-                {
-                    cursorNoMove.SetActive(mode == GridCellIndicatorModes.CursorNoMove);
-                }
+            if (cursorNoMove != null)
+            {
+                cursorNoMove.SetActive(mode == GridCellIndicatorModes.CursorNoMove);
+            }
 
-                if (cursorAttack != null)
-                {
-                    cursorAttack.SetActive(mode == GridCellIndicatorModes.CursorAttack);
-                }
-                
-                if (destinationMove != null)
-                {
-                    destinationMove.SetActive(mode == GridCellIndicatorModes.DestinationMove);
-                }
+            if (cursorAttack != null)
+            {
+                cursorAttack.SetActive(mode == GridCellIndicatorModes.CursorAttack);
+            }
 
-                if (destinationAttack != null)
-                {
-                    destinationAttack.SetActive(mode == GridCellIndicatorModes.DestinationAttack);
-                }
+            if (destinationMove != null)
+            {
+                destinationMove.SetActive(mode == GridCellIndicatorModes.DestinationMove);
+            }
+
+            if (destinationAttack != null)
+            {
+                destinationAttack.SetActive(mode == GridCellIndicatorModes.DestinationAttack);
             }
         }
     }
